The tutorial dialogue text can crash a step or leave a label blank. The message line is passed straight to string.Format with the player's name. A localized line with a stray brace, or with a placeholder beyond {0}, throws and aborts the whole text load. Title, schedule and the double-text line hand back whatever localization returns, even when it is empty. Everywhere else the loader answers with a single space in that case. Dialogue text should always come back as something displayable. Malformed lines should still show with the name filled in, and missing lines should follow the single-space convention.

Today `LoadTextString` with a mark reads the current table data and picks a localized string by mark. For `Dialogue_Msg_Text` it fetches the line for `speakIndex` and calls `string.Format(line, name)` with `PlayerModel.Data.UserName`. That treats every localized dialogue line as a valid .NET composite format string. The lines come from localization tables, not from code. A translator who writes a literal brace, or a line that mentions `{1}` or a token such as `{Skill}`, makes `string.Format` throw a `FormatException`. Nothing in the method catches it, so it escapes to the tutorial UI that asked for the text. A null line would throw an `ArgumentNullException` the same way.

Here is a concrete case. Take the line "Hi {0}! Use {Skill} now" with the user name "Ari". The present code throws on `{Skill}` and the step never gets its text. With the new handling, the format attempt fails and the code falls back to a plain substitution of `{0}`. The result is "Hi Ari! Use {Skill} now". A well-formed line such as "Welcome, {0}" still goes through `string.Format` and gives "Welcome, Ari", exactly as before. Escaped braces like `{{` keep their current meaning on that path.

The second weakness is smaller but belongs to the same job. The header comment and the `default` branch both establish one convention: when there is nothing to show, the loader returns a single space rather than null or an empty string. That probably exists because the UI treats an empty string differently from a blank one. The title, schedule and `DoubleText` branches ignore the convention. They return `L10NMgr.GetText(...)` as is, so an id with no translation yields whatever the localization manager returns for a miss, probably an empty string. For a title whose text comes back as "", the present code returns "" and the new code returns " ". Lines with real text are returned unchanged.

I considered pre-validating the format string or escaping braces before formatting. Escaping would break lines that deliberately use `{{` today. Writing my own brace parser would duplicate what `string.Format` already does. Trying the real format first and falling back only on `FormatException` keeps every line that works today byte-for-byte identical. It changes behaviour only for lines that currently crash. The fallback uses `Replace("{0}", userName)`. If the user name is null, `Replace` with a null replacement simply removes the placeholder. That matches how `string.Format` renders a null argument, as empty, so I need no extra handling for the name.

I also thought about whether to catch more broadly. Catching every exception would hide real faults, such as a null `PlayerModel.Data`. Those are not about the content of the line, and this task is not about them. So only `FormatException` is caught. A null or empty localized line is checked before formatting and returns a single space, which also removes the `ArgumentNullException` path.

The structure is two small private static helpers placed next to the existing `LoadTextString(string)`. One formats the dialogue message safely. The other maps a null or empty string to a single space. The switch cases call them. The inline comment on the message case described the line as a format string whose `{0}` receives the name. That comment moves onto the helper and is rewritten, because the line is no longer strictly treated as a format string. The file header also changes. It currently only says a null table gives a space. It should now say that empty localization gives a space too, and that malformed dialogue lines still show with the name filled in.

`LoadTextString(string text)` is left alone. It is the key-based path, the header's promises are about the mark-based loaders, and callers of it may rely on getting the raw result. The `default` branch and the outer fallback when `currentTableData` is null keep returning " ". The image and preset loaders are untouched.

Some edge cases are worth pinning down. A line with no placeholder at all, like "Ready?", formats to itself on both paths. A line with `{0}` twice gets the name in both spots on either path. A line with `{1}` and no other problem falls back, and `{1}` stays literal. A line that is only whitespace is not empty, so it is returned as is.

A test should fix these points. A valid line formats exactly as before. A line with a stray `{` or `}` no longer throws and still has its `{0}` replaced. Null and empty localized lines give " " for the message, title, schedule and `DoubleText` marks. A non-empty title comes back unchanged. When `currentTableData` is null, every mark still gives " ".

@@ -1,7 +1,9 @@
 /*
  * Supplies the tutorial UI with sprites, localized strings and instantiated prefabs. Loaders that
  * take a mark read TutorialUIModel.currentTableData, so that data must be set before they are
- * called. When it is null they return null for images and a single space for text.
+ * called. When it is null they return null for images and a single space for text. A mark whose
+ * localized line is missing or empty also gives a single space, and a dialogue line that is not a
+ * valid format string is still shown, with its {0} placeholder filled in, instead of throwing.
  */
 using Universal.Tutorial;
 using UnityEngine;
@@ -41,17 +43,15 @@
             {
                 case TutorialMark.Dialogue_Msg_Text:
                     var name = PlayerModel.Data.UserName;
-                    // The localized line is a format string whose {0} placeholder receives the
-                    // player's user name.
-                    var text = string.Format(L10NMgr.GetText(TutorialUIModel.currentTableData.speakIndex), name);
+                    var text = FormatDialogueMessage(L10NMgr.GetText(TutorialUIModel.currentTableData.speakIndex), name);
 
                     return text;
                 case TutorialMark.Dialogue_Schedule_Text:
-                    return L10NMgr.GetText(TutorialUIModel.currentTableData.Schedule);
+                    return OrBlank(L10NMgr.GetText(TutorialUIModel.currentTableData.Schedule));
                 case TutorialMark.Dialogue_Title_Text:
-                    return L10NMgr.GetText(TutorialUIModel.currentTableData.title);
+                    return OrBlank(L10NMgr.GetText(TutorialUIModel.currentTableData.title));
                 case TutorialMark.DoubleText:
-                    return L10NMgr.GetText(22900004);
+                    return OrBlank(L10NMgr.GetText(22900004));
                 default:
                     // Unknown marks give a single space, not null or an empty string.
                     return " ";
@@ -66,6 +66,32 @@
         return L10NMgr.GetText(text);
     }
 
+    // The localized line's {0} placeholder receives the player's user name. Lines come from
+    // localization tables and may hold stray braces or other placeholders; when string.Format
+    // rejects such a line, {0} is substituted directly so the line still shows.
+    private static string FormatDialogueMessage(string localized, string userName)
+    {
+        if (string.IsNullOrEmpty(localized))
+        {
+            return " ";
+        }
+
+        try
+        {
+            return string.Format(localized, userName);
+        }
+        catch (System.FormatException)
+        {
+            return localized.Replace("{0}", userName);
+        }
+    }
+
+    // Keeps the single-space convention for lines that have no localized text.
+    private static string OrBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) ? " " : text;
+    }
+
     public GameObject LoadPreset(TutorialSection interval, int index, string presetName)
     {
         // Each call instantiates a new copy of the prefab loaded from the TestGamePreset folder.
